When the login window opens with an IP address already held, focus goes straight to the password box. The user never leaves the IP box, so the domain lookup that normally follows never starts, and user name and domain can sit empty while the cursor waits for a password. A held address should get the same lookup as a typed one once the window is on screen, under the same conditions. Focus should land on the IP box if there is no address, on the user name if that is still blank, and otherwise on the password.

The domain lookup has exactly one trigger in this window: txtIPAdd_LostFocus. It calls RetrieveDomainInfo when the IP box has text and both txtUserName and txtDomainAdd are blank after trimming. That works for someone who types an address and tabs on. It does nothing for someone whose address is already there, because the constructor sees objLoginViewModel.IPAddress.Length > 0 and puts focus on txtPass. The IP box never has focus, so it never loses it, and the handler does not run unless the user clicks into the box and out again.

The focus choice adds to the problem. It looks only at the address, so the password box gets the cursor even when the user name is empty. The user then types a password, and only afterwards notices that something above it is missing. Both symptoms come from the same assumption, that a held address means the rest is held too, so I treat them together.

Take a view model that holds the address "srv01" with a blank user name and domain. Today the length is 5, focus goes to txtPass, and no lookup happens. With the new behaviour the constructor puts initial focus on txtUserName, and once the window has rendered the three checks pass and RetrieveDomainInfo runs. If it has filled the user name with "operator" by the time it returns, focus moves on to txtPass; if it finds nothing, focus stays on txtUserName, which is the box that needs typing. With "srv01" and a user name of "operator" already held, no lookup runs and focus is on txtPass, the same as today.

I want one statement of when a lookup is due, not a second copy of the three checks. So the condition moves unchanged out of the LostFocus handler into LookUpDomainIfBlank, and both triggers call it. It returns whether a lookup was started, because the opening path needs to know whether it is worth choosing the focus again. The LostFocus path ignores that result on purpose: there the user has just chosen where to go, and moving the cursor would be rude.

For the moment to start, I prefer ContentRendered over calling the lookup from the constructor. In the constructor the text boxes may not have received their bound values yet, so checks on their Text could read blanks that are not really blank. If the lookup takes time, running it there would also probably delay the window from appearing at all. ContentRendered comes after the window has been drawn, and the boxes should have their values by then. It is raised once per window, so the opening lookup cannot repeat by itself.

The same doubt about bindings explains why the focus helper takes its two values as arguments. The constructor passes IPAddress and UserName from the view model, as the present code already does for the address. After the lookup I pass the text of the boxes, since those are what the checks read and what the user sees. UserName could conceivably be null in the view model, and the constructor has not read it before, so the helper tolerates null there. The address test stays a plain length comparison, so an empty address still leads to the IP box.

I leave the domain out of the focus order. A blank domain may be legitimate for a machine outside any domain, so sending the cursor there would get in the way of people who have nothing to enter. A user name, by contrast, is hard to do without. A held address made only of spaces starts no lookup, because the shared condition trims it.

One thing still has to be checked: whether RetrieveDomainInfo finishes before it returns. If it completes later, the values still arrive, but the second focus choice sees a blank user name and the cursor stays in txtUserName. That costs one tab and is no reason to hold the feature back. It is also worth checking how a failed lookup presents itself, since any message it shows can now appear as the window opens.

The main window view model creates this window with the parameterless constructor and then calls SetCredentials; neither signature changes. Tests should cover four openings: no address gives the IP box and no lookup; address alone gives one lookup; address with a user name gives the password box and no lookup; address with only a domain gives the user name box and no lookup. Leaving the IP box with both other boxes blank should still start a lookup without moving focus.

@@ -2,7 +2,7 @@
  * Shows a login window whose data context is a LoginViewModel built with this window; the window
  * closes when that view model raises ClosingRequest. Callers read the entered IP address, user
  * name and password from this window's properties only after calling SetCredentials. Leaving the
- * IP box can start a domain lookup.
+ * IP box, or opening the window with an address already held, can start a domain lookup.
  */
 using System;
 using System.Windows;
@@ -37,16 +37,10 @@
             this.DataContext = objLoginViewModel;
             objLoginViewModel.ClosingRequest += (sender, e) => this.Close();
 
-            // When the view model already holds an IP address, focus goes to the password box;
-            // otherwise it goes to the IP box.
-            if (objLoginViewModel.IPAddress.Length > 0)
-            {
-                this.txtPass.Focus();
-            }
-            else
-            {
-                this.txtIPAdd.Focus();
-            }
+            this.ContentRendered += LoginView_ContentRendered;
+
+            // The boxes may not show their bound values yet, so the view model's values are used.
+            FocusFirstBlankBox(objLoginViewModel.IPAddress, objLoginViewModel.UserName);
         }
         #endregion
 
@@ -62,17 +56,63 @@
             IpAddress = objLoginViewModel.IPAddress;
         }
         /// <summary>
+        /// Looks up the domain for an address that was already held when the window opened, since
+        /// the IP box never loses focus in that case.
+        /// </summary>
+        /// <param name="sender">Reference to this window</param>
+        /// <param name="e">Event Argument</param>
+        private void LoginView_ContentRendered(object sender, EventArgs e)
+        {
+            if (LookUpDomainIfBlank())
+            {
+                // The lookup may have filled the user name, so the focus is chosen again.
+                FocusFirstBlankBox(this.txtIPAdd.Text, this.txtUserName.Text);
+            }
+        }
+        /// <summary>
         /// Perform necessary actions on LostFocus event of txtIPAddress.
         /// </summary>
         /// <param name="sender">Refrence to current instance of txtIPAddress</param>
         /// <param name="e">Event Argument</param>
         private void txtIPAdd_LostFocus(object sender, RoutedEventArgs e)
         {
+            LookUpDomainIfBlank();
+        }
+        #endregion
+
+        #region Helper methods
+        /// <summary>
+        /// Starts a domain lookup when there is an address but neither a user name nor a domain.
+        /// </summary>
+        /// <returns>True when a lookup was started</returns>
+        private bool LookUpDomainIfBlank()
+        {
             // Text that is only whitespace counts as blank in all three checks.
             if (this.txtIPAdd.Text.Trim().Length > 0 
                 && this.txtUserName.Text.Trim().Length == 0 && this.txtDomainAdd.Text.Trim().Length == 0)
             {
                 objLoginViewModel.RetrieveDomainInfo();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Focuses the IP box or the user name box, whichever is blank first, else the password box.
+        /// A blank domain is skipped because it may be intended.
+        /// </summary>
+        private void FocusFirstBlankBox(string ipAddress, string userName)
+        {
+            if (ipAddress.Length == 0)
+            {
+                this.txtIPAdd.Focus();
+            }
+            else if (userName == null || userName.Trim().Length == 0)
+            {
+                this.txtUserName.Focus();
+            }
+            else
+            {
+                this.txtPass.Focus();
             }
         }
         #endregion
